When the user leaves the setpoint limit or stability dialog and the controller refuses the settings, a failure message appears and the window closes, but the refused values stay in the control setup. The screen that opened the dialog then goes on to show a limit or stability rule that the controller never took.

After a failed send on leaving, both dialogs should hand back the last settings the controller accepted, or the ones loaded at opening if none were accepted. A failed Save must still keep the window open with the user's edits intact for another try.

The two dialogs edit ControlSetupInfo directly. By the time SaveData runs, the section already holds what the user entered, and the call to ControllerAPI only tells the controller about it. SaveData keeps the returned bool in result, shows the failure dialog when it is false, and then simply ends. Nothing touches TargetLimit or Stability after a refusal, so the refused values stay exactly where they are.

That would matter less if the window stayed open, but the comment on GoBack in the setpoint model says that the window is closed with true even after a failed save, and the comment on the stability Save says the same of leaving that dialog. The user reads "failed", and the screen behind the dialog then shows the new value as if it had worked. For settings that govern a controller, that is the wrong way round: the display should follow the device and not the attempt.

The callers make the effect real. ControlSettingViewModel copies TargetLimitText out of the dialog's view model into its own ControlSetupInfo, and GasControlSettingViewModel takes the Stability object from the stability dialog's view model. Both read whatever the dialog leaves behind. If I make sure that the section is truthful when the dialog goes away, neither of them has to learn anything about failed sends.

Take a limit that loads with Lrv 0, Urv 100 and the text "(0~100) kPa". The user changes it to 0 and 80, so the text becomes "(0~80) kPa", and leaves while SetTargetLimit returns false. Under the present lines the message appears, Urv stays 80 and the caller picks up "(0~80) kPa". Under the new lines the message appears, Urv goes back to 100, the text goes back to "(0~100) kPa", and that is what the caller copies.

The stability dialog has more to put back. Suppose it loads in percent mode with a StabilityTime of 30 and the text "30 s", and the user switches to the absolute tolerance and sets 60 seconds. After a refused SetStability on leaving, today the flag is false, the time is 60 and the text reads "60 s". With the change the flag is true again, the time is 30 and the text is "30 s". CurrentStabilitySetting also has to return to RelativeError, because the constructor derives it from that same flag and the two must not drift apart.

One obvious alternative is to close with false after a failure. I don't like it, because it changes what the window result means, and I would have to check how each caller treats false. It also would not clean up the section itself: the refused numbers would still sit in ControlSetupInfo. Keeping the window open on a failed leave is worse still, since a user with an unreachable controller could then be stuck in the dialog. So leaving keeps closing with true and only the contents become honest.

Another option is to fetch the setup again through CommonData.GetControlSetupInfo after a failure. Whether that returns a fresh object or the very instance being edited is something I would have to check, and in the second case it would restore nothing. It might also depend on the same connection that has just failed. Remembering the values locally avoids both questions.

What should be remembered is the last accepted state, not merely the loaded one. I take a copy in the constructor and take a new one after every successful send. Today a successful Save closes the window at once, so the loaded state is nearly always the one in play, but tying the copy to success keeps the rule correct whatever path leads to a send. The loaded state is the best fallback available before that; that it matches the controller is probably so, but the dialog has no means of proving it.

For holding the copy I choose an Action that closes over local variables. The remembered values and the statements that write them back then sit side by side in one method, so someone who later makes another field editable sees both halves together. A separate snapshot type for each section would repeat every field name and its type for no gain. The locals are plain copies of numbers, flags and strings, so further editing of the section cannot alter them.

Only fields that the dialogs change belong in the copy. For the limit that is Enabled, Lrv, Urv and TargetLimitText. UnitId and PType are sent but are not among the things this dialog edits, so they need no restoring, and the same goes for StabilityUnitId. I restore the display texts from the copy rather than building them again, so the dialog returns the very strings it started with and no formatting rule gets a further home. The texts go back last, after the values they describe.

Save needs the opposite treatment on failure. Its comment says that a failure keeps the window open so that the user can retry, and restoring there would throw away the input they want to send again. So the restore lives in SaveData alone. If Save fails and the user then leaves, SaveData sends once more: success keeps the edits, and a second refusal puts the accepted values back. That sequence is the one most likely to be got wrong, so it deserves a test of its own.

SaveData and Save currently each make the same API call and build the same message. Since a successful send now also has to refresh the remembered copy, leaving the two bodies apart would mean maintaining that step twice in each class. I move the call, the message and the refresh into one sending method per view model that returns the result. SaveData and Save are then left with only what distinguishes them: restore on failure, or close on success. The arguments, the message text and the number of sends stay as they are.

The order within a failed leave is message first, restore second. The failure dialog is shown with ShowDialog, so while it is up the window behind it still holds the values it refers to, and they change back once the user dismisses it. One limit remains: a false result could in principle come from a lost reply after the controller had applied the values. This code cannot tell that apart from a refusal, and the user has been told that saving failed, so falling back to the accepted state is the consistent reading. I also leave an exception from ControllerAPI to travel as it does now.

A test would need ControllerAPI to be replaceable, and as a static call it probably needs a seam first, so a manual check against a disconnected controller is the realistic start. It should pin down four things for each dialog: a failed leave returns every edited field and text to its loaded value; a successful leave keeps the edits; a failed Save keeps both the window and the edits; and a failed Save followed by a failed leave ends with the loaded values. For stability it should also confirm that CurrentStabilitySetting agrees with IsStabilityValueInPercent after the restore.

@@ -4,7 +4,9 @@
  * vent rate. Each edit opens a DigitalKeyboard, writes the accepted value back into
  * ControlSetupInfo and rebuilds the matching display text, so the view shows the new value before
  * anything is sent. The setpoint and stability models push their section to the controller through
- * ControllerAPI, both on Save and when the user leaves via GoBack or GoHomepage. The vent rate
+ * ControllerAPI, both on Save and when the user leaves via GoBack or GoHomepage. When a send fails
+ * on Save, the edits stay for another try; when it fails on leaving, the section returns to the
+ * values the controller last accepted, or to the loaded ones if none were accepted. The vent rate
  * model makes no ControllerAPI call in this file.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,12 @@
         /// the next one.
         /// </summary>
         private KeyboardUnitRange _SetpointLimit = new KeyboardUnitRange();
+        /// <summary>
+        /// Puts TargetLimit back to the values the controller last accepted, or to the loaded ones
+        /// while none have been accepted; RememberAcceptedLimit renews it after every successful
+        /// send.
+        /// </summary>
+        private Action _RestoreAcceptedLimit;
 
         public ICommand ChangeEnabledCommand { get; private set; }
         public ICommand EditSetpointLimitCommand { get; private set; }
@@ -63,6 +71,8 @@
             // Loaded once at construction; every command and save below reads and writes this same
             // instance's TargetLimit.
             this.ControlSetupInfo = CommonData.GetControlSetupInfo();
+            // Until a send succeeds, the loaded limit is the state to fall back to.
+            RememberAcceptedLimit();
         }
 
         private void ChangeEnabled()
@@ -109,8 +119,28 @@
        
 
         /// <summary>
-        /// Leaving saves first; a failed save shows its message, but the window is still closed
-        /// with true.
+        /// Copies every TargetLimit field this dialog can change, so that a refused send can be
+        /// undone later. UnitId and PType are sent but never edited here, so they are left out.
+        /// </summary>
+        private void RememberAcceptedLimit()
+        {
+            var enabled = this.ControlSetupInfo.TargetLimit.Enabled;
+            var lrv = this.ControlSetupInfo.TargetLimit.Lrv;
+            var urv = this.ControlSetupInfo.TargetLimit.Urv;
+            var limitText = this.ControlSetupInfo.TargetLimit.TargetLimitText;
+
+            _RestoreAcceptedLimit = () =>
+            {
+                this.ControlSetupInfo.TargetLimit.Enabled = enabled;
+                this.ControlSetupInfo.TargetLimit.Lrv = lrv;
+                this.ControlSetupInfo.TargetLimit.Urv = urv;
+                this.ControlSetupInfo.TargetLimit.TargetLimitText = limitText;
+            };
+        }
+
+        /// <summary>
+        /// Leaving saves first; a failed save shows its message and puts the last accepted limit
+        /// back, and the window is still closed with true.
         /// </summary>
         public override void GoBack()
         {
@@ -124,11 +154,36 @@
         }
 
         /// <summary>
-        /// Sends the whole TargetLimit section (enabled flag, range, unit id and PType) in one call
-        /// and only reports failure; it does not close anything, so each caller decides what
-        /// follows.
+        /// Sends the limit when the user leaves. The dialog goes away whatever the result, so a
+        /// refused limit is replaced by the last accepted one; otherwise the screen that opened
+        /// the dialog would show a limit the controller does not have.
         /// </summary>
         private void SaveData()
+        {
+            if (!SendTargetLimit())
+            {
+                _RestoreAcceptedLimit();
+            }
+        }
+
+        /// <summary>
+        /// Unlike SaveData, a failure here keeps the window open and the edits in place so the
+        /// user can retry; only a successful send closes it.
+        /// </summary>
+        public override void Save()
+        {
+            if (SendTargetLimit())
+            {
+                RaiseCloseRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole TargetLimit section (enabled flag, range, unit id and PType) in one
+        /// call. Success makes the sent values the new fallback, failure is reported to the user;
+        /// it neither closes nor restores anything, so each caller decides what follows.
+        /// </summary>
+        private bool SendTargetLimit()
         {
             bool result = ControllerAPI.SetTargetLimit(this.ControlSetupInfo.TargetLimit.Enabled, this.ControlSetupInfo.TargetLimit.Lrv, this.ControlSetupInfo.TargetLimit.Urv, this.ControlSetupInfo.TargetLimit.UnitId, this.ControlSetupInfo.TargetLimit.PType);
             if (!result)
@@ -137,26 +192,11 @@
                 InformationDialog dialog = new InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Save"], lan["LAN_Failed"] }));
                 dialog.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// Unlike SaveData, a failure here keeps the window open so the user can retry; only a
-        /// successful send closes it.
-        /// </summary>
-        public override void Save()
-        {
-            bool result = ControllerAPI.SetTargetLimit(this.ControlSetupInfo.TargetLimit.Enabled, this.ControlSetupInfo.TargetLimit.Lrv, this.ControlSetupInfo.TargetLimit.Urv, this.ControlSetupInfo.TargetLimit.UnitId, this.ControlSetupInfo.TargetLimit.PType);
-
-            if(!result)
-            {
-                LanguageResource lan = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Save"], lan["LAN_Failed"] }));
-                dialog.ShowDialog();
-            }
             else
             {
-                RaiseCloseRequest(true);
-            }
+                RememberAcceptedLimit();
+            }
+            return result;
         }
     }
 
@@ -172,6 +212,12 @@
         /// choices; EditStabilitySetting keeps the enum and the flag in step.
         /// </summary>
         private StabilitySetting _CurrentStabilitySetting;
+        /// <summary>
+        /// Puts Stability and CurrentStabilitySetting back to the state the controller last
+        /// accepted, or to the loaded one while none has been accepted; RememberAcceptedStability
+        /// renews it after every successful send.
+        /// </summary>
+        private Action _RestoreAcceptedStability;
 
         public ControlSetupInfo ControlSetupInfo
         {
@@ -199,6 +245,8 @@
             // A true flag maps to RelativeError and false to FluctuationValue; EditStability
             // branches on this value to choose which of the two stored tolerances it edits.
             this.CurrentStabilitySetting = this.ControlSetupInfo.Stability.IsStabilityValueInPercent ? StabilitySetting.RelativeError : StabilitySetting.FluctuationValue;
+            // Until a send succeeds, the loaded rule is the state to fall back to.
+            RememberAcceptedStability();
         }
 
         /// <summary>
@@ -239,6 +287,32 @@
                 this.ControlSetupInfo.Stability.IsStabilityValueInPercent = false;
                 this.ControlSetupInfo.Stability.StabilityText = Convert.ToDecimal(this.ControlSetupInfo.Stability.StabilityValue).ToString() + " " + this.ControlSetupInfo.Stability.StabilityUnitText;
             }
+        }
+
+        /// <summary>
+        /// Copies every Stability field this dialog can change, so that a refused send can be
+        /// undone later. StabilityUnitId is sent but never edited here, so it is left out.
+        /// </summary>
+        private void RememberAcceptedStability()
+        {
+            var inPercent = this.ControlSetupInfo.Stability.IsStabilityValueInPercent;
+            var percentValue = this.ControlSetupInfo.Stability.StabilityValueInPercent;
+            var absoluteValue = this.ControlSetupInfo.Stability.StabilityValue;
+            var time = this.ControlSetupInfo.Stability.StabilityTime;
+            var timeText = this.ControlSetupInfo.Stability.StabilityTimeText;
+            var stabilityText = this.ControlSetupInfo.Stability.StabilityText;
+
+            _RestoreAcceptedStability = () =>
+            {
+                this.ControlSetupInfo.Stability.IsStabilityValueInPercent = inPercent;
+                // The enum follows the flag here as well, so the selected choice matches the text.
+                this.CurrentStabilitySetting = inPercent ? StabilitySetting.RelativeError : StabilitySetting.FluctuationValue;
+                this.ControlSetupInfo.Stability.StabilityValueInPercent = percentValue;
+                this.ControlSetupInfo.Stability.StabilityValue = absoluteValue;
+                this.ControlSetupInfo.Stability.StabilityTime = time;
+                this.ControlSetupInfo.Stability.StabilityTimeText = timeText;
+                this.ControlSetupInfo.Stability.StabilityText = stabilityText;
+            };
         }
 
         private void EditStability()
@@ -308,10 +382,35 @@
         }
 
         /// <summary>
+        /// Sends the rule when the user leaves and, if it is refused, puts the last accepted rule
+        /// back, so the screen that opened the dialog never takes over a refused one.
+        /// </summary>
+        private void SaveData()
+        {
+            if (!SendStability())
+            {
+                _RestoreAcceptedStability();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the setpoint dialog: leaving always closes even after a failed
+        /// SetStability, while Save closes only on success and keeps the edits on failure.
+        /// </summary>
+        public override void Save()
+        {
+            if (SendStability())
+            {
+                RaiseCloseRequest(true);
+            }
+        }
+
+        /// <summary>
         /// Sends the mode flag, both tolerance values, the unit id and the stability time together,
-        /// so a change to any one field resends the whole stability section.
-        /// </summary>
-        private void SaveData()
+        /// so a change to any one field resends the whole stability section. Success makes the sent
+        /// values the new fallback, and failure is reported to the user.
+        /// </summary>
+        private bool SendStability()
         {
             bool result = ControllerAPI.SetStability(this.ControlSetupInfo.Stability.IsStabilityValueInPercent, this.ControlSetupInfo.Stability.StabilityValueInPercent, this.ControlSetupInfo.Stability.StabilityValue, this.ControlSetupInfo.Stability.StabilityUnitId, this.ControlSetupInfo.Stability.StabilityTime);
             if (!result)
@@ -320,26 +419,11 @@
                 InformationDialog dialog = new InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Save"], lan["LAN_Failed"] }));
                 dialog.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// Follows the same rule as the setpoint dialog: leaving always closes even after a failed
-        /// SetStability, while Save closes only on success.
-        /// </summary>
-        public override void Save()
-        {
-            bool result = ControllerAPI.SetStability(this.ControlSetupInfo.Stability.IsStabilityValueInPercent, this.ControlSetupInfo.Stability.StabilityValueInPercent, this.ControlSetupInfo.Stability.StabilityValue, this.ControlSetupInfo.Stability.StabilityUnitId, this.ControlSetupInfo.Stability.StabilityTime);
-
-            if (!result)
-            {
-                LanguageResource lan = LanguageHelper.LanguageResource;
-                InformationDialog dialog = new InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Save"], lan["LAN_Failed"] }));
-                dialog.ShowDialog();
-            }
             else
             {
-                RaiseCloseRequest(true);
-            }
+                RememberAcceptedStability();
+            }
+            return result;
         }
     }
 
